Several shared enums here give more than one name to the same number. Turning such a value into text with ToString can therefore produce any of the names that share it, so a screen, message or exported text cannot count on a stable word. We want a dependable way to get one fixed name for every named value of the sign-in status, the actie type and the actie rights, whichever alias was written in code. A number without a name should come out as that number. Existing names, values, parsing and ToString must stay as they are.

The opening comment already states the weakness plainly: several enums give extra names to the same values, Enum.Parse accepts any alias, and Enum.ToString on such a value may return any of the names that share it. That is harmless for code that compares or stores numbers. It is not harmless for code that needs a word, because nothing in these types says which word is the right one.

The cause lies in how an enum works. An alias is only a second constant with the same number, so once a value sits in a variable, the name that was written is gone. ToString gets the number alone and has to search for a name, and .NET makes no promise about which one it picks when several match. The choice has to be recorded somewhere explicitly.

ActieRechten makes this concrete. Its comment says that Filiaal and EigenFiliaal both equal 3, and the alias line sets them to EigenFiliaalPlus. Take ActieRechten.EigenFiliaal as an input. Today ToString on it may give EigenFiliaalPlus, Filiaal or EigenFiliaal, and all three are legitimate answers. With ToPrimaryName the value 3 hits the EigenFiliaalPlus case and the result is always "EigenFiliaalPlus".

ActieTypeEnum has more aliases per value. Bemiddel is 13, and BEMIDDEL, Bemiddelaar and Bemiddelingen are all set to Bemiddel. A variable assigned from ActieTypeEnum.Bemiddelaar can thus print as any of four words at present. The new method returns "Bemiddel" for it, because the switch sees only the number 13. Two of those words differ only in casing, which is exactly the sort of difference that slips past someone reading a screen but breaks an exact text comparison.

For each enum I need to choose which name counts as primary. The declarations suggest the answer themselves: the names that introduce the values come first and the aliases are defined in terms of them. So AuthStatus uses NotLoggedIn, LoggingIn and LoggedIn, the actie type uses the thirteen names that precede its alias comment, and the rights use Onbekend, EigenFiliaalPlus and Alles. I extend the comment in each enum to say so, since the next person to add an alias needs to know that the distinction now matters.

The obvious alternative is to remove or rename aliases until every number has one name. I reject that because other code uses them: the sign-in control compares against AuthStatus.NotAuthenticated, and the actie edit form compares against ActieTypeEnum.ALGEMEEN. Dropping such names would break callers, and stored or typed text that is parsed back probably relies on some of them too. Both comparisons work by value, and no value changes.

Another option is to look the name up through reflection, taking the first one declared for a value. That would be shorter, but it would rest on the order in which the runtime hands back members with equal values, which is the same kind of unpromised behaviour I am trying to get away from. Reordering the declarations in the hope of steering ToString has the same flaw. An explicit switch is longer, yet it says precisely what it returns.

Inside the switch I use nameof rather than string literals. The text is then tied to the member by the compiler, so a misspelling cannot compile, and a rename of a primary member carries its text along. The compiler also helps in another way: two case labels with the same number are an error, so nobody can accidentally list an alias beside its primary name and leave it unclear which one wins.

I keep the form modest: one small static class next to each enum, each with an extension method called ToPrimaryName. The shared method name reads the same at every call site, and since each takes a different enum type there is no ambiguity between them. A single method on Enum would have to box and test types, and it would also offer itself on enums that have no aliases, where it adds nothing.

A value that has no name needs a decision, because an int can be cast to any of these enums. For the rights only 0, 3 and 4 are named, so (ActieRechten)1 is easy to produce. The default branch falls back to ToString, which for a number without a name returns the digits, here "1". That is what ToString gives for it today as well. Throwing would be worse for something meant for display, and an empty text would hide the odd value. The fallback never meets an aliased value, since every named number has its own case.

There is one upkeep cost. If someone gives an enum a new number and forgets the switch, the default branch quietly returns whatever ToString finds. With a single name for that number the answer is still correct; only once aliases are added to it does the uncertainty return. I accept that, and a test can guard it cheaply.

The opening comment has to change too. It says the enums and constants have no behaviour of their own, which stops being true once the methods exist. I replace that sentence with one that names ToPrimaryName as the only behaviour and keep the explanation of Parse and ToString, because both remain accurate. I switch no caller over here; any place that shows ToString of these enums still has to be checked and moved separately.

A test should pin three things. Every name from Enum.GetNames, parsed and passed through ToPrimaryName, should give a text that parses back to the same value. Aliases should give the primary name, for instance Actief giving "LoggedIn" and Bemiddelingen giving "Bemiddel". An unnamed number such as (ActieRechten)1 should give "1". To catch a forgotten case, the test can also compare the distinct results with an expected list per enum: three for the sign-in status, thirteen for the actie type and three for the rights.

@@ -1,5 +1,6 @@
 /*
- * Collects shared enums and string constants that have no behaviour of their own. Several enums
+ * Collects shared enums and string constants. The only behaviour here is ToPrimaryName, which
+ * gives each named value of an aliased enum one fixed name to show or write. Several enums
  * give extra names to the same values, so Enum.Parse accepts any alias, while Enum.ToString on
  * such a value may return any of the names that share it. Code that compares or stores these
  * values by number does not depend on which alias was written.
@@ -72,13 +73,32 @@
     {
         /// <summary>
         /// No explicit numbers are given, so these three are 0, 1 and 2; the aliases below reuse
-        /// them, e.g. Actief equals LoggedIn equals 2.
+        /// them, e.g. Actief equals LoggedIn equals 2. The first three names are the primary ones,
+        /// which ToPrimaryName returns.
         /// </summary>
         NotLoggedIn,
         LoggingIn,
         LoggedIn,
         NotAuthenticated = NotLoggedIn, SecretAuthenticating = LoggingIn, SecretAuthenticated = LoggedIn,
         Geen = NotLoggedIn, Bezig = LoggingIn, Actief = LoggedIn
+    }
+
+    public static class AuthStatusNames
+    {
+        /// <summary>
+        /// Gives the primary name, whichever alias was written; a value without a name gives its
+        /// number.
+        /// </summary>
+        public static string ToPrimaryName(this AuthStatus status)
+        {
+            switch (status)
+            {
+                case AuthStatus.NotLoggedIn: return nameof(AuthStatus.NotLoggedIn);
+                case AuthStatus.LoggingIn: return nameof(AuthStatus.LoggingIn);
+                case AuthStatus.LoggedIn: return nameof(AuthStatus.LoggedIn);
+                default: return status.ToString();
+            }
+        }
     }
 
     public enum ActieTypeEnum
@@ -97,7 +117,8 @@
         Aanvraag = 12,
         Bemiddel = 13,
         /// <summary>
-        /// Every alias maps onto one of the thirteen values 1 to 13 above.
+        /// Every alias maps onto one of the thirteen values 1 to 13 above. The names above are the
+        /// primary ones, which ToPrimaryName returns; a new value needs its own case there.
         /// </summary>
         ALGEMEEN = Alg, Overig = Alg,
         ALGEMEEN_KLANT = KlantContact, KlantActies = KlantContact,
@@ -114,6 +135,34 @@
         BEMIDDEL = Bemiddel, Bemiddelaar = Bemiddel, Bemiddelingen = Bemiddel,
     }
 
+    public static class ActieTypeNames
+    {
+        /// <summary>
+        /// Gives the primary name, whichever alias was written; a value without a name gives its
+        /// number.
+        /// </summary>
+        public static string ToPrimaryName(this ActieTypeEnum actieType)
+        {
+            switch (actieType)
+            {
+                case ActieTypeEnum.KlantContact: return nameof(ActieTypeEnum.KlantContact);
+                case ActieTypeEnum.UzkOpmerk: return nameof(ActieTypeEnum.UzkOpmerk);
+                case ActieTypeEnum.Alg: return nameof(ActieTypeEnum.Alg);
+                case ActieTypeEnum.AccomOpmerk: return nameof(ActieTypeEnum.AccomOpmerk);
+                case ActieTypeEnum.AutoOpmerk: return nameof(ActieTypeEnum.AutoOpmerk);
+                case ActieTypeEnum.AanvraagOpmerk: return nameof(ActieTypeEnum.AanvraagOpmerk);
+                case ActieTypeEnum.BemiddelOpmerk: return nameof(ActieTypeEnum.BemiddelOpmerk);
+                case ActieTypeEnum.Uzk: return nameof(ActieTypeEnum.Uzk);
+                case ActieTypeEnum.Klant: return nameof(ActieTypeEnum.Klant);
+                case ActieTypeEnum.Accom: return nameof(ActieTypeEnum.Accom);
+                case ActieTypeEnum.Auto: return nameof(ActieTypeEnum.Auto);
+                case ActieTypeEnum.Aanvraag: return nameof(ActieTypeEnum.Aanvraag);
+                case ActieTypeEnum.Bemiddel: return nameof(ActieTypeEnum.Bemiddel);
+                default: return actieType.ToString();
+            }
+        }
+    }
+
     public enum ActieRechten
     {
         Onbekend = 0,
@@ -121,8 +170,27 @@
         Alles = 4,
         /// <summary>
         /// Only 0, 3 and 4 are named; Bedrijf equals Alles, while Filiaal and EigenFiliaal both
-        /// equal 3.
+        /// equal 3. The primary names, which ToPrimaryName returns, are Onbekend, EigenFiliaalPlus
+        /// and Alles.
         /// </summary>
         Bedrijf = Alles, Filiaal = EigenFiliaalPlus, EigenFiliaal = EigenFiliaalPlus,
     }
+
+    public static class ActieRechtenNames
+    {
+        /// <summary>
+        /// Gives the primary name, whichever alias was written; a value without a name gives its
+        /// number.
+        /// </summary>
+        public static string ToPrimaryName(this ActieRechten rechten)
+        {
+            switch (rechten)
+            {
+                case ActieRechten.Onbekend: return nameof(ActieRechten.Onbekend);
+                case ActieRechten.EigenFiliaalPlus: return nameof(ActieRechten.EigenFiliaalPlus);
+                case ActieRechten.Alles: return nameof(ActieRechten.Alles);
+                default: return rechten.ToString();
+            }
+        }
+    }
 }
